The dialog tests only cover the path where the user accepts. Nothing checks what Read, Save and Print do when the user cancels the common dialog: the text box should keep its text, no file should be written, and no print job should be sent. The answering helper can only press the accept button, so these cases cannot be written today. Let the helper cancel a dialog as well, and add tests for cancelling each of the three dialogs, so that a handler that ignores the dialog result is caught.

The helper Answer starts a WinForms timer that polls every 300 ms for an open form with an AcceptButton. Once it finds one, it stops the timer, types the file name into the editable combo box if a name was given, and calls PerformClick on the AcceptButton. Read_loads_a_Shift_JIS_file, Save_writes_the_text_as_Shift_JIS and Print_makes_a_page_for_every_48_lines all use it, and all three press OK. That leaves a gap: every handler that opens a dialog is tested only when the dialog returns OK. A handler that reads, writes or prints whatever the dialog holds, without looking at the result of ShowDialog, passes every test in the class.

I want the helper to be able to cancel the dialog as well. I add an optional parameter, bool cancel = false, so that Answer(path) and Answer(null) keep their current behaviour and need no change. When cancel is true, the tick clicks the dialog's CancelButton. If a dialog has no CancelButton, the tick sets the form's DialogResult to Cancel, which closes a modal dialog the way the Cancel button would. Without that fallback, calling PerformClick on a null CancelButton would throw inside the tick, the timer would already be stopped, and the handler call in the test would wait on the dialog forever.

The tick still finds the dialog by its AcceptButton. That search works today for the file dialogs and for the print dialog, and cancelling changes nothing about it, so the comment in the tick stays true. I keep typing the file name even when cancelling. That makes the cancel tests stronger: a real file name sits in the box when Cancel is pressed, so a handler that reads FileName after a cancel would pick it up and the test would catch it.

I also considered closing the dialog from the timer, for example with dialog.Close(), instead of clicking a button. Pressing CancelButton is closer to what a user does and to what the file comment promises, so Close is not the main path. The DialogResult fallback is there only for a dialog without a Cancel button.

For Read, the cancel test writes the same Shift_JIS file that the read test writes, puts "100\r\n計 0 件" in the text box, answers with the file's path and cancel, and calls read01. It expects the box to still hold "100\r\n計 0 件". A handler that ignores the result would replace the text with "神奈川県横浜\r\n計 0 件\r\n", because the file exists and its name was typed. So the test tells the two behaviours apart, and does not pass just because the file was missing.

For Save, the cancel test uses its own file name, argyubin-save-cancel.txt, so that it cannot interfere with the file the save test writes and checks. It deletes that file first, for the same reason the save test does: a file left by an earlier run must not decide the result. It then sets the text, answers with the path and cancel, calls save01, and asserts that the file does not exist. If the handler ignored the cancel, the file would hold the Shift_JIS bytes of "東京都府中\r\n1830000 東京都府中市\r\n" and File.Exists would be true.

Print is the awkward case, because the result only shows up later as a PDF in the user's PDF folder. The print test searches that folder inline: it checks that the folder exists, lists the *.pdf files, and takes the first one written since start with a non-zero length. The cancel test needs the same search, so I move it into a small static NewPdf(folder, start) that returns that file or null, and the print test loop calls it. The print test still polls up to 120 times at 500 ms and still sleeps a second once it finds the file, so none of its checks becomes weaker.

The print cancel test first asserts that the folder exists. Without that check, a machine without the CUPS PDF setup would always pass, because NewPdf returns null for a missing folder, which is the answer the test hopes for. Then it fills the box with the same 100 lines, answers with cancel and calls print01. For ten seconds, 20 polls of 500 ms, it asserts that NewPdf returns null. I take start as DateTime.Now, not DateTime.Now.AddSeconds(-1) as the print test does. The one-second margin there guards against missing our own job. Here it would only make room for a PDF from a print test that ran just before, and that must not count against a cancelled print. Ten seconds is shorter than the minute the print test allows for a job. It is a trade: a longer wait would slow every run of the class by as much, and a cancelled dialog that still prints would send its job right away, just as print01 does after OK.

Ordering needs thought because all the tests are in one class and xunit runs them one after another. The read cancel test and the read test write the same bytes to the same file, so neither depends on which runs first. The save cancel test has its own file. The print cancel test starts its window after any earlier print test has found its PDF and slept its extra second, so that PDF is older than start.

The comment at the top of the file says that handlers with a common dialog need Answer to be called first. I add that Answer can press CancelButton too, so that a reader looking for the cancel tests sees how they work. The comment above Answer says it presses the AcceptButton. That would become incomplete, so I rewrite it to say that it presses CancelButton when cancel is true, and that the name is typed even then.

Nothing outside this test class calls Answer, and the new parameter is optional, so the existing calls compile as they are. The tests added are Read_cancelled_keeps_the_text, Save_cancelled_writes_no_file and Print_cancelled_makes_no_PDF. They pin down one thing: when the dialog returns Cancel, read01, save01 and print01 leave the box, the file system and the printer untouched.

@@ -2,8 +2,9 @@
  * Drives Form01 by reflection: it reads private fields, calls the menu handlers directly, and
  * checks the text box or the files they write. Handlers that open a common dialog need Answer
  * called first, because the handler call returns only after the dialog closes, so the timer must
- * already be running. The print test depends on a PDF folder, and the exit test on a settings file
- * in the startup folder.
+ * already be running. Answer can also press the dialog's CancelButton, so that the tests can check
+ * that a cancelled dialog changes nothing. The print tests depend on a PDF folder, and the exit test
+ * on a settings file in the startup folder.
  */
 using System;
 using System.IO;
@@ -49,8 +50,12 @@
         return Box(form).Text.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1).Where(l => l != "").ToArray();
     }
 
-    // Answers the next common dialog: fills its file name, if one is given, and presses its AcceptButton.
-    static void Answer(string fileName) {
+    /// <summary>
+    /// Answers the next common dialog: fills its file name, if one is given, and presses its
+    /// AcceptButton, or its CancelButton when cancel is true. The name is filled even before a
+    /// cancel, so that a test can check that the handler does not take it.
+    /// </summary>
+    static void Answer(string fileName, bool cancel = false) {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (s, e) => {
             // Until an open form with an AcceptButton appears, the tick returns and the timer
@@ -68,9 +73,23 @@
                     .OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = fileName;
             }
-            ((Button)dialog.AcceptButton).PerformClick();
+            if (!cancel) {
+                ((Button)dialog.AcceptButton).PerformClick();
+            } else if (dialog.CancelButton != null) {
+                ((Button)dialog.CancelButton).PerformClick();
+            } else {
+                // Without a Cancel button, closes the dialog as that button would.
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
+    }
+
+    // The first PDF in the folder written since start and not empty, or null; also null when the
+    // folder is missing.
+    static FileInfo NewPdf(string folder, DateTime start) {
+        return Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf")
+            .FirstOrDefault(f => f.LastWriteTime >= start && f.Length > 0) : null;
     }
 
     [Fact]
@@ -120,6 +139,18 @@
     }
 
     [Fact]
+    public void Read_cancelled_keeps_the_text() {
+        // The file exists and its name is typed, so only the cancel can keep it out of the box.
+        string path = Path.Combine(Path.GetTempPath(), "argyubin-read.txt");
+        File.WriteAllBytes(path, sjis.GetBytes("神奈川県横浜\r\n計 0 件\r\n"));
+        Form01 form = new Form01();
+        Box(form).Text = "100\r\n計 0 件";
+        Answer(path, true);
+        Menu(form, "read01");
+        Assert.Equal("100\r\n計 0 件", Box(form).Text);
+    }
+
+    [Fact]
     public void Save_writes_the_text_as_Shift_JIS() {
         string path = Path.Combine(Path.GetTempPath(), "argyubin-save.txt");
         // The file is deleted first so that a file left by an earlier run cannot pass the test.
@@ -129,6 +160,18 @@
         Answer(path);
         Menu(form, "save01");
         Assert.Equal(sjis.GetBytes("東京都府中\r\n1830000 東京都府中市\r\n"), File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void Save_cancelled_writes_no_file() {
+        // A name of its own keeps this test apart from the save test's file.
+        string path = Path.Combine(Path.GetTempPath(), "argyubin-save-cancel.txt");
+        File.Delete(path);
+        Form01 form = new Form01();
+        Box(form).Text = "東京都府中\r\n1830000 東京都府中市\r\n";
+        Answer(path, true);
+        Menu(form, "save01");
+        Assert.False(File.Exists(path));
     }
 
     // Needs the default printer to be the CUPS PDF printer that README.md sets up.
@@ -144,8 +187,7 @@
         // Polls about every half second for roughly a minute, and waits one more second once the
         // file is found. The regex counts Page objects and skips the Pages tree node.
         for (int wait = 0; wait < 120; wait++) {
-            FileInfo pdf = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf")
-                .FirstOrDefault(f => f.LastWriteTime >= start && f.Length > 0) : null;
+            FileInfo pdf = NewPdf(folder, start);
             if (pdf != null) {
                 Thread.Sleep(1000);
                 string text = Encoding.ASCII.GetString(File.ReadAllBytes(pdf.FullName));
@@ -155,6 +197,24 @@
             Thread.Sleep(500);
         }
         Assert.True(false, "no PDF in " + folder);
+    }
+
+    // Needs the same PDF folder as the print test; without it the test would pass on nothing.
+    [Fact]
+    public void Print_cancelled_makes_no_PDF() {
+        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        Assert.True(Directory.Exists(folder), "no folder " + folder);
+        // No second is taken off, so a PDF from a print test just before does not count.
+        DateTime start = DateTime.Now;
+        Form01 form = new Form01();
+        Box(form).Text = string.Join("\r\n", Enumerable.Range(1, 100));
+        Answer(null, true);
+        Menu(form, "print01");
+        // A job would be sent at once, so ten seconds without a PDF are taken as none.
+        for (int wait = 0; wait < 20; wait++) {
+            Assert.Null(NewPdf(folder, start));
+            Thread.Sleep(500);
+        }
     }
 
     [Fact]
